Starting a mission from the map window should happen once per launch and run through to its end. Today, pressing the start button again while the launch is still under way banks the session's space bucks a second time and starts a second load on top of the first. A launch without a session, which the start handler allows, also breaks off after the level loads: progress is never saved and the loading screen is never told to finish. Further presses during a launch should do nothing, a launch without a session or loading screen should complete, and a failed launch must not block later ones.

StartGame does two things that must not be repeated: it adds the session's bucks to the bank, and it starts the StartGameLoading coroutine on NGUIManager. Nothing in it asks whether a launch is already running. Every click that reaches the handler does both again, however soon after the previous one it arrives.

That second click is easy to make. The scene setup places the start button under the description panel, and the comment at the top of StartGameLoading says the coroutine plays that panel's tween backwards and waits while it runs. So the button is still on screen, and probably still clickable, for as long as the panel takes to slide out. A double click by an impatient player is enough.

Take a session holding 50 bucks. The first press calls AddToBank with 50 and starts the coroutine. A second press during the slide-out reads GetCurrentBucks again. StartGame does nothing to reset that amount, so unless AddToBank does so as a side effect, which I doubt, the call passes 50 once more and the bank gains 100. With the new guard, the second press returns before it reaches the bank, so the gain is 50 and only one coroutine exists.

The duplicate coroutine is harmful in its own right. Each one goes on to request a level load, save the ship and progress, and deactivate the window. Two of them interleaving means the second may ask for the scene again after the first has finished, which could restart a mission that the player has just entered. Blocking only the second banking would therefore not be enough; the whole handler has to be refused while a launch runs.

I use a private isLaunching flag for this. Unhooking the click handler during the launch is the other option the code suggests, since Start and OnDestroy already add and remove it. But then the hook would have three owners, and putting it back after a failure would be one more thing to get right. A flag read at the top of StartGame leaves the subscription alone and also says plainly why the press is ignored. The window's active state cannot serve as the marker, because StartGame deliberately activates the window before it launches.

A flag brings its own risk: if it is never cleared, the start button is dead for good. Today a launch that throws still leaves StartGame usable the next time the map opens, and I want to keep that. So the flag is set and cleared in one place, a small coroutine called LaunchMission, with the clearing in a finally block. C# allows yield return inside a try that has only a finally, so this is legal in an iterator.

LaunchMission steps through StartGameLoading by calling MoveNext and yielding whatever Current holds. Starting the inner coroutine with a nested StartCoroutine would look simpler, but an exception in it would then end that coroutine without passing through the outer one, and the finally would not be reached. Stepping by hand keeps both on a single call stack. Unity receives the same yielded objects in the same order as before, so the pacing of the launch does not change.

Setting the flag inside LaunchMission, and not in StartGame, is also deliberate. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the flag is already true when StartGame returns and no click can slip in between. If the call itself fails, for instance because NGUIManager has no singleton yet, the flag was never set and nothing stays locked. The loading keeps running on NGUIManager for the reason the summary gives: closing the windows hides this one and would stop a coroutine of its own.

The end of StartGameLoading has the second half of the problem. StartGame checks SessionManager.Instance for null before banking, so a launch without a session is an accepted case. Yet once the level is loaded, the code calls SessionManager.Instance.PlayerShip.Save() with no such check. With a null Instance that line throws, and everything after it is lost: ProgressManager's Save, the collection, LevelLoaded(true) and the final deactivation. The player would probably be left looking at the loading screen over a level that is ready.

With the same check around the ship's save, a launch with no session skips only that step. Progress is still saved, and the loading screen is still told to finish. When a session exists, the ship is saved first and progress second, exactly as now. The final LevelLoaded(true) call gets a similar test, because the loading screen is a window obtained during the launch and may probably be missing; in that case the window still reaches its own SetActive(false). I leave PlayerShip itself unchecked, since a session without a ship would be a fault worth hearing about.

One thing I leave alone is the choice of mission. The scene name is read from ProgressManager's selectedMission at the moment of loading, so a different mission picked during the slide-out would probably be the one that loads. Remembering the earlier choice in this class alone could make the loaded scene disagree with what ProgressManager believes is selected, and that would be worse. It deserves its own look, together with the mission buttons.

A test should press start twice within the slide-out and check that the bank receives the session's amount once and that a single load is requested. A second should launch with no session and check that progress is saved, the loading screen gets LevelLoaded(true) and the window ends up inactive. A third should make a step of the loading throw, then press start again and see a new launch begin. It is also worth confirming that a second launch after a normal, finished one still works, since that depends on the flag being cleared on the ordinary path too.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's medal count and starts the selected mission. Start waits for
  * ProgressManager.singleton before hooking StartGame to the start button, and OnDestroy unhooks
- * it. StartGame banks the session's space bucks and hands off to StartGameLoading. That coroutine
+ * it. StartGame banks the session's space bucks and hands off to LaunchMission; while a launch is
+ * under way, further presses are ignored. LaunchMission steps through StartGameLoading, which
  * slides the description panel and this window out and shows the loading screen. It then loads
  * ProgressManager's selected scene, saves, and deactivates this window. Update keeps the medal
  * label in step with the bank every frame.
@@ -60,6 +61,10 @@
 
 	private TweenPosition tweenPosition;
 
+	// True from the moment LaunchMission begins until it ends, whether loading succeeds or fails.
+	// StartGame ignores presses while it is set.
+	private bool isLaunching;
+
 	/// <summary>
 	/// Hands out the list held in selectedMissionSet itself, not a copy, so changes made by callers
 	/// show up here.
@@ -134,11 +139,20 @@
 	}
 
 	/// <summary>
-	/// Banks the session's space bucks before loading. The loading runs on NGUIManager, because
-	/// CloseAllActiveWindows hides this window and would stop a coroutine of its own.
+	/// Banks the session's space bucks before loading. Does nothing while an earlier press is still
+	/// launching its mission, so the bucks are banked and the scene is loaded once per launch. The
+	/// loading runs on NGUIManager, because CloseAllActiveWindows hides this window and would stop
+	/// a coroutine of its own.
 	/// </summary>
 	private void StartGame(GameObject go)
 	{
+		// The start button can still be pressed while the description panel slides out. Such a
+		// press belongs to the launch already under way.
+		if (isLaunching)
+		{
+			return;
+		}
+
 		if (SessionManager.Instance != null)
 		{
 			ProgressManager.singleton.AddToBank(ShopManager.CurrencyID.SPACE_BUCK, SessionManager.Instance.GetCurrentBucks());
@@ -151,12 +165,37 @@
 			gameObject.SetActive(true);
 		}
 
-		NGUIManager.singleton.StartCoroutine(StartGameLoading());
+		NGUIManager.singleton.StartCoroutine(LaunchMission());
 	}
 
 	private void DisableDescWindow(UITweener tween)
 	{
 		tween.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs StartGameLoading from its first step to its last and keeps isLaunching set for exactly
+	/// that time, so StartGame can refuse further presses.
+	/// </summary>
+	private IEnumerator LaunchMission()
+	{
+		isLaunching = true;
+		try
+		{
+			// Stepped by hand rather than through a nested StartCoroutine, so that an exception in
+			// any step passes through this method and reaches the finally below.
+			IEnumerator loading = StartGameLoading();
+			while (loading.MoveNext())
+			{
+				yield return loading.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when loading fails, so a failed launch does not leave the start button
+			// dead the next time the map is opened.
+			isLaunching = false;
+		}
 	}
 
 	private IEnumerator StartGameLoading()
@@ -209,13 +248,22 @@
 			Application.LoadLevel(ProgressManager.singleton.selectedMission.sceneToLoad);
 		}
 
-		// The ship and progress are saved only once the new level is in place. GC.Collect then
-		// frees what the old scene left behind, and LevelLoaded(true) tells the loading screen to
-		// finish.
-		SessionManager.Instance.PlayerShip.Save();
+		// The ship and progress are saved only once the new level is in place. StartGame allows a
+		// launch without a session, so the ship is saved only when there is one; progress is saved
+		// either way.
+		if (SessionManager.Instance != null)
+		{
+			SessionManager.Instance.PlayerShip.Save();
+		}
 		ProgressManager.singleton.Save();
+
+		// GC.Collect frees what the old scene left behind, and LevelLoaded(true) tells the loading
+		// screen to finish, if there is one.
 		GC.Collect();
-		loadingScreen.LevelLoaded(true);
+		if (loadingScreen)
+		{
+			loadingScreen.LevelLoaded(true);
+		}
 
 		sceneToLoad = null;
 		gameObject.SetActive(false);
